A tracking missile picks a live enemy but aims only once, at the spot where that enemy's body centre was at that moment. It then finishes its turn, waits out its stop delay and flies straight, so an enemy that keeps moving is easily missed. Designers should be able to set up a missile prefab that keeps following its chosen enemy while it waits and during the final flight, with limits on how sharply and for how long it follows. It must not circle forever. Prefabs that don't opt in must fly as they do today.

The final phase of this missile is ballistic. Once the turn has finished, the else branch of Update counts curStopDelyTM down and then only translates along the missile's own forward axis at EndFlySpeed. Nothing there looks at the target again. The heading is whatever AimTarget worked out from TargetPos, which is a stored position and not a reference to anything that moves.

That is right for a missile given a fixed point from outside, but it is a weak fit for BeTrackerTarget. The class comment says such a missile marks one enemy, steers other missiles away from it and damages only the enemy it picked. A miss therefore costs more than one shot, because the missile can hurt nothing else and the mark stays on the enemy until the missile is disabled.

Take a missile hovering at height 10 and z 0, with its enemy at height 0 and z 10. The direction is (0, -10, 10), so Vector3.Angle gives 45, and because the target is lower the sign stays positive: nose down 45 degrees. Suppose the turn is instant, the stop delay is 0.5 seconds, EndFlySpeed is 20 and the enemy walks away at 5 units per second. The missile covers about 14.1 units in about 0.7 seconds and reaches z 10 when the enemy is near z 16. Under the present lines it misses by about 6 units.

I want the missile to steer toward the live body centre at a bounded rate. Two inspector fields express that: homingTurnSpeed in degrees per second and homingTm in seconds of flight. Both default to 0, and OnEnable arms the private curHomingTm only when the turn speed is above zero. Existing prefabs therefore start with no homing time, SteerToTarget returns on its first check, and they keep the straight flight. Arming in OnEnable also means a pooled instance gets its full homing time on each launch, just as it gets its stop delay back.

With homingTurnSpeed at 90 and some homing time set, the same example goes differently. During the half second of delay the enemy moves to z 12.5, where the wanted tilt is about 38.7 degrees. That is a change of some 6 degrees, while the missile could turn up to 45 in that time, so the nose stays on the enemy while it waits. In flight it goes on correcting each frame, by at most 1.8 degrees for a frame of 0.02 seconds, instead of heading for the old spot at z 10.

I considered recomputing the aim once, when the stop delay runs out. That is smaller, but it only removes the error built up while waiting. The enemy still walks for the whole flight, which is the larger part of the miss in the example. Restarting a DOTween rotation every frame is another option the code suggests, but the tween is timed by rotateTm and not by a turn rate, and overlapping tweens would compete for the same transform. Quaternion.RotateTowards gives a plain limit per frame and runs only in the branch entered after the turn has finished, so it doesn't fight that tween.

The time limit is there because of circling. At speed 20 and 90 degrees per second the turning circle has a radius of about 12.7 units, so a missile that overshoots a nearby enemy could loop around it. The class comment says a missile is recycled when it leaves the camera's Z view, and a looping one might never do that. Once curHomingTm is spent, the missile holds its last heading and flies straight as it does now. Only actual flight uses the time up, so a long stop delay does not eat into it.

The tilt rule is needed in two places, so I move it into GetAimAngle, which takes a direction. The test on TargetPos.y against the missile's own height becomes a test of dir.y against zero, which gives the same sign for the same positions, including the level case that counts as upward. AimTarget passes the full offset as before, so the launch angle doesn't change, and the zero-vector fallback to the player's facing stays in AimTarget.

Steering can't reuse the full offset, though. The missile only tilts about X, so it has no way to correct a sideways gap, and up close that gap dominates the angle. With an offset of (1, 0, 0.5) the full formula gives about -63 degrees, which would throw the nose up just before the hit. Dropping the x part gives 0, which is level flight at the enemy. At launch distance the effect is small, so I leave that calculation alone. When the remaining offset is below 0.1 units there is no useful direction left, and the missile keeps its heading.

The enemy can also disappear on the way. A destroyed Biont tests false, while one that has gone back to a pool is probably just deactivated, so I check activeInHierarchy as well. In either case the homing time drops to zero instead of merely skipping the frame. Otherwise an enemy object respawned elsewhere could drag the missile after it in the middle of its flight.

Callers need nothing new. SpawnBullet sets the stop delay through SetStopDelayTM and T3MissileCreat passes a position through SetTarget, and both methods keep their signatures and meaning. A missile aimed only from outside has no enemy to follow, so it flies straight even with the new fields filled in. I also leave TargetPos as the launch aim instead of overwriting it, since it is public and something else may read it. The class comment says the missile flies straight, so that sentence has to change too.

A test should first pin the default: with both fields at zero, the rotation after the turn must not change while the enemy moves. With homing on, the tilt should approach the enemy by no more than the turn speed times the frame time, both during the delay and in flight. Further cases should cover homing time running out, the enemy being deactivated in mid flight, a sideways offset at close range, and a second launch of the same instance regaining its full homing time.

@@ -1,11 +1,14 @@
 /*
  * Missile that climbs along its own forward axis at StartFlySpeed until it is within 0.5 of its
  * enable-time height plus FlyHeight. It then turns toward TargetPos with a DOTween rotation, waits
- * its stop delay, and flies straight at EndFlySpeed. The target comes either from an outside
+ * its stop delay, and flies at EndFlySpeed. The target comes either from an outside
  * SetTarget call or, with BeTrackerTarget, from a random on-screen enemy that it marks through
  * BeTrackered, which steers other tracking missiles elsewhere. It is recycled when it leaves the
  * camera's Z view. It deals damage only to the enemy it picked itself, and releases the mark on a
  * hit or on disable.
+ * The final flight is straight unless homingTurnSpeed and homingTm are both set. Then a missile
+ * that picked its own enemy keeps turning toward it during the stop delay and for homingTm
+ * seconds of flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,12 @@
     public float debuffTm;
     public bool isSetDeadLine;
     public bool BeTrackerTarget;
+    // Degrees per second the missile may turn to follow the enemy it picked. 0 means no homing.
+    public float homingTurnSpeed;
+    // Seconds of final flight during which it may follow. Afterwards it flies straight, so a
+    // missile that overshoots cannot circle its target forever. 0 means no homing.
+    public float homingTm;
+    private float curHomingTm;
     private float tempFlyHigh;
     private Transform MyTF;
     public Vector3 TargetPos;
@@ -53,6 +62,8 @@
         isRotate = false;
         isSetTarget = false;
         curStopDelyTM = stopDelayTM;
+        // Without a turn speed there is nothing to steer with, so homing stays off.
+        curHomingTm = homingTurnSpeed > 0 ? homingTm : 0;
 
         // The cruise height is read when the object is enabled. It is the Y at that moment plus
         // FlyHeight.
@@ -96,17 +107,45 @@
         float Angle = Player.self.isLookRight ? 0 : 180;
         if (this.TargetPos != Vector3.zero)
         {
-            // The tilt about X is the angle between world forward and the target direction,
-            // negated when the target is level with or above the missile. For example, a target
-            // straight above gives -90, which points the nose up.
-            Angle = Vector3.Angle(Vector3.forward, this.TargetPos - MyTF.position);
-
-            Angle = TargetPos.y >= MyTF.position.y ? -Angle : Angle;
+            Angle = GetAimAngle(this.TargetPos - MyTF.position);
         }
         DG.Tweening.ShortcutExtensions.DORotate(this.MyTF, new Vector3(Angle, 0, 0), rotateTm).OnComplete(() =>
         {
             isRotate = true;
         });
+    }
+
+    private float GetAimAngle(Vector3 dir)
+    {
+        // The tilt about X is the angle between world forward and the target direction,
+        // negated when the target is level with or above the missile. For example, a target
+        // straight above gives -90, which points the nose up.
+        float Angle = Vector3.Angle(Vector3.forward, dir);
+        return dir.y >= 0 ? -Angle : Angle;
+    }
+
+    private void SteerToTarget()
+    {
+        if (curHomingTm <= 0)
+            return;
+
+        // A lost enemy ends homing for this launch. Otherwise a pooled enemy that respawns
+        // elsewhere would pull the missile after it.
+        if (!TargetEnemy || !TargetEnemy.gameObject.activeInHierarchy)
+        {
+            curHomingTm = 0;
+            return;
+        }
+
+        // The missile only tilts about X, so a sideways offset cannot be corrected. Left in, it
+        // would swing the nose up or down at close range.
+        Vector3 dir = TargetEnemy.bodyCenterV3 - MyTF.position;
+        dir.x = 0;
+        if (dir.sqrMagnitude < 0.01f)
+            return;
+
+        Quaternion wanted = Quaternion.Euler(GetAimAngle(dir), 0, 0);
+        MyTF.rotation = Quaternion.RotateTowards(MyTF.rotation, wanted, homingTurnSpeed * Tool.deltaTime);
     }
 
     void Update()
@@ -143,6 +182,10 @@
         }
         else
         {
+            // A homing missile follows its enemy while it waits and while it flies, but only the
+            // flight uses up the homing time.
+            SteerToTarget();
+
             // The stop delay counts down only after the turn has finished.
             if (curStopDelyTM > 0)
             {
@@ -150,6 +193,10 @@
                 return;
             }
             this.MyTF.Translate(Vector3.forward * this.EndFlySpeed * Tool.deltaTime);
+            if (curHomingTm > 0)
+            {
+                curHomingTm -= Tool.deltaTime;
+            }
         }
     }
 
